Only one test ever opens the configuration file a second time, and it does so for freshly added devices. Everything else the tests do (renaming, numbering, reordering and removing controls, changing a relay's mode, pasting devices and values, having an edit refused) is checked only while the configuration that made the change is still open. A setting that is saved wrongly or read back wrongly would go unnoticed there, and the user would lose work on the next open. Have the model tests prove that edited configurations come back as they were left, and can be edited further after reopening.

The tests for device models, control editing, pasting and refused edits all finish with configMgr.Close() and nothing after it. Up to that point they compare live objects with a few rows read through raw SQL. That proves that the Model writes certain columns, but not that it can read a changed configuration back. Only AConfigurationComesBackFromItsDatabaseFile calls ConfigManager.Open, and what it saves is a host with an EXP3X and a DR4 exactly as AddDevice made them.

That gap matters because saving and loading are two separate halves. A row can be right while the loader ignores it, and a live object can be right while the row was never written. PasteDeviceValues is the clearest case: the present check reads IntegerValue on target, an object in memory, and expects 5. If the paste never reached the file, that check would still be satisfied.

I could widen the SQL checks instead, one column at a time. That ties the tests more closely to the schema, and it still never exercises the loader. The first test already shows the better route: close, open, and compare against the old objects, which its comment says stay in memory. I turn that into a shared step, Reopen, so that each test can finish with it.

Reopen takes the configuration and the host ports that should hold devices. It closes the configuration, opens the file, compares the host and then the device on each named port, and checks that loaded.Devices.Count is one more than the number of ports, the extra one being the host. The count catches a device the test did not expect, such as a copy made by CopyDevice that ends up stored. It hands back the open configuration, and the caller closes it.

Comparing a device means its exact type, its DeviceID, and a textual description of its controls. I build the description as strings because a failing comparison of string arrays shows which control differs and how. Each device control gets a line with its kind, index and mode, so one that holds no controls still counts. Each control gets a line with its place in the list, ControlID, type, Number and Name. The kinds are visited in sorted key order, so the order in which the dictionary was filled does not matter at that level.

The control lists inside one device control are taken in the order of Controls.Values. I assume that order is the same for a new and a loaded device; the first test already compares DR4 control names in that order after a reload, so it probably holds elsewhere too. The description also reads SelectedModeIndex, which the tests so far only assign.

For the editing test I want a number in play that survives to the end. The control called first gets 7, so I give third the number 999, the top of the allowed range, right after the duplicate check. After reopening, the list must read "volume 2" then "Volume", with 999 on the first of them. The relay must come back with the same mode and a single selector.

Reopening also raises a question the live checks cannot answer: do the uniqueness rules know about controls that came from the file? If the Model tracked only names and numbers assigned in the current session, a reopened configuration would accept duplicates. So the test tries 999 on the second loaded control and expects the same ElsalixException as before, then adds a control and checks that all names differ when case is ignored.

The model-number test gets the same treatment with four ports. The unknown model 999 is the interesting one, since it must load as an SBR with no controls, just as it was created. I then add an AM1 on the port after the ones in use and check that its DeviceID is not one of the loaded ids. That would catch an id counter that starts over on open.

In the refused-edits test, reopening pins the half of its name about leaving the database as it was. The relay list must hold two controls after the refused third one. I set the number to 0 before trying 1000, which gives the refusal a known value to preserve and covers the low end of the range. At present those lines show only that 1000 throws; a setter that stored 1000 and then threw would satisfy them. With the new lines, control.Number must still be 0 in memory and again in the reopened file. The refused name gets the same check on the live object as well as on the stored row.

One further case deserves its own test: a configuration that is opened, edited and saved again. AReopenedConfigurationIsEditedAndSavedLikeANewOne starts with a toggle named "Lights" and a level named "Volume". After the first reopening it renames "Lights" to "volume", which has to become "volume 2" because the clash is with a loaded name, and moves "Volume" up.

With those values, the stored Sequence must be 0 for the level and 1 for the toggle. A selector and a DR4 are then added, and the file is opened a third time. The ids must read level, toggle, selector. Suppose a loader returned controls by id instead of by sequence: the list would come back as toggle, level, selector and the test would fail. None of the present endings would notice that, because they stop at Close.

For pasting, the reopened target has to report 5 for parameter 7936 of its first peripheral. Whether the Model writes that value at once or only at some later save is something I still have to check when the test first runs. If it turns out to be lost, that is a real fault in the Model and the check should stay as it is.

The existing assertions all stay, including the ones in the first test that overlap with the shared comparison, since they state concrete types and counts that are useful to read. The explanation about closing and opening moves to Reopen, where it now applies to every caller, and the comment at the top says that the tests also open the file again. The only new import is System.Collections.Generic, for the list that collects the description.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Model's hardware side with no network. Each test makes a configuration database in
  * its own temp folder with ConfigManager.New, changes it through the Model, and checks both the
- * objects and the rows the Model wrote, using raw SQL through Query. The port constants choose
+ * objects and the rows the Model wrote, using raw SQL through Query. Reopen then opens the file
+ * again and checks that the edited configuration comes back as it was left. The port constants choose
  * which host ports take devices. Each test closes its configuration, and Dispose clears the SQLite
  * pools so the folder can be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -80,17 +82,75 @@
             return device.DeviceControls.Values.SelectMany(l => l).SelectMany(dc => dc.Controls.Values).SelectMany(cl => cl).ToArray();
         }
 
-        [Fact]
-        public void AConfigurationComesBackFromItsDatabaseFile()
-        {
-            ConfigManager configMgr = ConfigManager.New(_file, DeviceModel.HAL2);
-            Device expansion = configMgr.ConfiguredHost.Ports[ExpPort].AddDevice((uint)DeviceModel.EXP3X, configMgr);
-            Device remote = configMgr.ConfiguredHost.Ports[DrPort].AddDevice((uint)DeviceModel.DR4, configMgr);
+        /// <summary>
+        /// Describes a device's controls for comparison: a line with kind, index and mode for each
+        /// device control, then a line with place, id, type, number and name for each control in it.
+        /// </summary>
+        private static string[] ControlLines(Device device)
+        {
+            List<string> lines = new List<string>();
+            foreach (uint kind in device.DeviceControls.Keys.OrderBy(k => k))
+            {
+                int index = 0;
+                foreach (DeviceControl deviceControl in device.DeviceControls[kind])
+                {
+                    lines.Add("Kind " + kind + ", index " + index + ", mode " + deviceControl.SelectedModeIndex);
+                    foreach (ControlList list in deviceControl.Controls.Values)
+                    {
+                        lines.AddRange(list.Select((c, place) =>
+                            place + ": " + c.ControlID + ", " + c.ControlTypeID + ", " + c.Number + ", " + c.Name));
+                    }
+                    index++;
+                }
+            }
+            return lines.ToArray();
+        }
+
+        private static void AssertSameDevice(Device expected, Device actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.DeviceID, actual.DeviceID);
+            Assert.Equal(ControlLines(expected), ControlLines(actual));
+        }
+
+        /// <summary>
+        /// Closes the configuration, opens its file again, and checks that the host and the devices
+        /// on the given host ports, and no others, come back as they were left. The caller closes
+        /// the configuration returned.
+        /// </summary>
+        private ConfigManager Reopen(ConfigManager configMgr, params int[] ports)
+        {
             // Closing and opening again shows what the file holds; configMgr's objects stay in
             // memory for the comparisons.
             configMgr.Close();
 
             ConfigManager loaded = ConfigManager.Open(_file);
+            AssertSameDevice(configMgr.ConfiguredHost, loaded.ConfiguredHost);
+            foreach (int port in ports)
+            {
+                AssertSameDevice(configMgr.ConfiguredHost.Ports[port].Device, loaded.ConfiguredHost.Ports[port].Device);
+            }
+            // The host counts as a device too.
+            Assert.Equal(ports.Length + 1, loaded.Devices.Count);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The list on the third-party device at RadPort where controls are added by hand.
+        /// </summary>
+        private static ControlList ThirdPartyList(ConfigManager configMgr)
+        {
+            return configMgr.ConfiguredHost.Ports[RadPort].Device.DeviceControls[DeviceControl.THRD_PRTY][0].Controls[0];
+        }
+
+        [Fact]
+        public void AConfigurationComesBackFromItsDatabaseFile()
+        {
+            ConfigManager configMgr = ConfigManager.New(_file, DeviceModel.HAL2);
+            Device expansion = configMgr.ConfiguredHost.Ports[ExpPort].AddDevice((uint)DeviceModel.EXP3X, configMgr);
+            Device remote = configMgr.ConfiguredHost.Ports[DrPort].AddDevice((uint)DeviceModel.DR4, configMgr);
+
+            ConfigManager loaded = Reopen(configMgr, ExpPort, DrPort);
             HAL2 hal = Assert.IsType<HAL2>(loaded.ConfiguredHost);
             Assert.Equal(AllControls(configMgr.ConfiguredHost).Length, AllControls(hal).Length);
             Assert.Equal(expansion.DeviceID, Assert.IsType<EXP3x>(hal.Ports[ExpPort].Device).DeviceID);
@@ -140,7 +200,17 @@
                 "WHERE d.DeviceID = @p0", unknown.DeviceID)));
             // Every control name on the expansion unit is distinct.
             Assert.Equal(AllControls(expansion).Length, AllControls(expansion).Select(c => c.Name).Distinct().Count());
-            configMgr.Close();
+
+            // The unknown model loads as the same kind of device it was created as.
+            ConfigManager loaded = Reopen(configMgr, ExpPort, DrPort, DrPort + 1, RadPort);
+            Device loadedUnknown = loaded.ConfiguredHost.Ports[RadPort].Device;
+            Assert.IsType<SBR>(loadedUnknown);
+            Assert.Empty(AllControls(loadedUnknown));
+            // A device added next to the loaded ones gets an id of its own.
+            Device added = loaded.ConfiguredHost.Ports[DrPort + 2].AddDevice((uint)DeviceModel.AM1, loaded);
+            Assert.DoesNotContain(added.DeviceID, new[] { expansion.DeviceID, remote.DeviceID, mic.DeviceID, unknown.DeviceID });
+            Assert.Equal(6L, Query("SELECT COUNT(*) FROM Device"));
+            loaded.Close();
         }
 
         [Fact]
@@ -171,6 +241,8 @@
             // A duplicate number is refused, and the first control keeps 7.
             Assert.Throws<ElsalixFrame.Utilities.ElsalixException>(() => second.Number = 7);
             Assert.Equal(7, first.Number);
+            // The highest number allowed, looked for again after reopening.
+            third.Number = 999;
 
             // Move up and down, then remove.
             third.MoveUp();
@@ -193,7 +265,22 @@
             Assert.Equal(1L, Query("SELECT Mode FROM DeviceControl WHERE DeviceControlID = @p0", relay.DeviceControlId));
             Assert.Equal((long)ControlType.Selector, Query("SELECT ControlType FROM Control WHERE ControlID = @p0", selector.ControlID));
             Assert.Equal(2L, Query("SELECT COUNT(*) FROM ControlSelection WHERE ControlID = @p0", selector.ControlID));
-            configMgr.Close();
+
+            // Order, names, numbers and the relay's mode are read back from the file.
+            ConfigManager loaded = Reopen(configMgr, RadPort);
+            ControlList loadedList = ThirdPartyList(loaded);
+            Assert.Equal(new[] { "volume 2", "Volume" }, loadedList.Select(c => c.Name));
+            Assert.Equal(999, loadedList[0].Number);
+            DeviceControl loadedRelay = loaded.ConfiguredHost.DeviceControls[DeviceControl.RELAY_OUT][0];
+            Assert.Equal(relay.SelectedModeIndex, loadedRelay.SelectedModeIndex);
+            Assert.Equal(ControlType.Selector, loadedRelay.Controls[0].Single().ControlTypeID);
+
+            // Names and numbers from the file count as taken.
+            Assert.Throws<ElsalixFrame.Utilities.ElsalixException>(() => loadedList[1].Number = 999);
+            loadedList.AddControl(ControlType.Toggle);
+            Assert.Equal(loaded.Controls.Count, loaded.Controls.Values.Select(c => c.Name.ToLowerInvariant()).Distinct().Count());
+            Assert.Equal(3L, ControlsOf(device));
+            loaded.Close();
         }
 
         [Fact]
@@ -224,7 +311,13 @@
             source.Peripherals[0].PeripheralParameters[7936].setValue(5);
             configMgr.PasteDeviceValues(target, configMgr.CopyDevice(source));
             Assert.Equal(5, target.Peripherals[0].PeripheralParameters[7936].IntegerValue);
-            configMgr.Close();
+
+            // The file holds the source, the pasted device and the target, but neither copy, and
+            // the pasted value is stored with the target.
+            ConfigManager loaded = Reopen(configMgr, DrPort, DrPort + 1, DrPort + 2);
+            Device loadedTarget = loaded.ConfiguredHost.Ports[DrPort + 2].Device;
+            Assert.Equal(5, loadedTarget.Peripherals[0].PeripheralParameters[7936].IntegerValue);
+            loaded.Close();
         }
 
         [Fact]
@@ -247,16 +340,59 @@
             long controls = (long)Query("SELECT COUNT(*) FROM Control");
             Assert.Throws<ElsalixFrame.Utilities.ElsalixException>(() => relayList.AddControl(ControlType.Toggle));
             Assert.Equal(controls, Query("SELECT COUNT(*) FROM Control"));
+            Assert.Equal(2, relayList.Count());
 
             // Numbers run from 0 to 999; a name with characters outside the allowed set is refused.
             Control control = relayList[0];
             // An out-of-range number throws ArgumentOutOfRangeException, not ElsalixException.
+            // The control keeps the number it had, here the lowest one allowed.
+            control.Number = 0;
             Assert.Throws<ArgumentOutOfRangeException>(() => control.Number = 1000);
+            Assert.Equal(0, control.Number);
             string name = control.Name;
             // The name holds the character U+266A; the stored name stays as it was.
             Assert.Throws<ElsalixFrame.Utilities.ElsalixException>(() => control.Name = "Relay \u266A");
+            Assert.Equal(name, control.Name);
             Assert.Equal(name, Query("SELECT Name FROM Control WHERE ControlID = @p0", control.ControlID));
-            configMgr.Close();
+
+            // Nothing of the refused edits turns up when the file is opened again.
+            ConfigManager loaded = Reopen(configMgr);
+            Assert.Null(loaded.ConfiguredHost.Ports[RadPort].Device);
+            ControlList loadedList = loaded.ConfiguredHost.DeviceControls[DeviceControl.RELAY_OUT][0].Controls[0];
+            Assert.Equal(2, loadedList.Count());
+            Assert.Equal(name, loadedList[0].Name);
+            Assert.Equal(0, loadedList[0].Number);
+            loaded.Close();
+        }
+
+        [Fact]
+        public void AReopenedConfigurationIsEditedAndSavedLikeANewOne()
+        {
+            ConfigManager configMgr = ConfigManager.New(_file, DeviceModel.HAL2);
+            configMgr.ConfiguredHost.Ports[RadPort].AddDevice(999, configMgr);
+            ControlList list = ThirdPartyList(configMgr);
+            list.AddControl(ControlType.Toggle).Name = "Lights";
+            list.AddControl(ControlType.Level).Name = "Volume";
+
+            ConfigManager loaded = Reopen(configMgr, RadPort);
+            ControlList loadedList = ThirdPartyList(loaded);
+            Control toggle = loadedList[0];
+            Control level = loadedList[1];
+            // The clash is with a name that came from the file.
+            toggle.Name = "volume";
+            Assert.Equal("volume 2", toggle.Name);
+            level.MoveUp();
+            Assert.Equal(0L, Query("SELECT Sequence FROM Control WHERE ControlID = @p0", level.ControlID));
+            Assert.Equal(1L, Query("SELECT Sequence FROM Control WHERE ControlID = @p0", toggle.ControlID));
+            Control selector = loadedList.AddControl(ControlType.Selector);
+            loaded.ConfiguredHost.Ports[DrPort].AddDevice((uint)DeviceModel.DR4, loaded);
+
+            // The second round of edits is in the file as well, in the new order.
+            ConfigManager again = Reopen(loaded, RadPort, DrPort);
+            Assert.Equal(new[] { level.ControlID, toggle.ControlID, selector.ControlID },
+                ThirdPartyList(again).Select(c => c.ControlID).ToArray());
+            Assert.Equal(new[] { "Volume", "volume 2" }, ThirdPartyList(again).Take(2).Select(c => c.Name));
+            again.Close();
         }
     }
 }
